The report server accessor can only reach a report server that sits at the root of its host. If the base URL has a path, as it does when the server is published under a virtual directory, that path is silently dropped and every request goes to the root of the host instead. Let whoever constructs the accessor ask for the base URL's path to be kept, for the PDF uploads and the report download alike, with or without a trailing slash on the base URL. Unless that is asked for, request addresses must stay exactly as they are today.

The accessor takes a base URL, and each request address is made by resolving an endpoint against it. The endpoints start with a slash, and under the normal rules for relative references such a path replaces the whole path of the base. The comment in MakeRequest says so openly: only scheme, host and port survive. GetReportPdf makes its address in the same way with "/Report/PDF.aspx", so it has the same limit, although nothing beside it points that out.

That suits a server living at the root, but it leaves no way to address one that is hosted in a subdirectory. A base URL whose path is /tools looks like a perfectly good setting, is accepted by the constructor, and then has half of its meaning ignored. The request goes to an address on the right host that probably does not exist there, and what the caller sees is a failed request with nothing linking it to the lost path.

Concretely, with a base URL whose path is /tools and a token of abc, GetReportPdf at present asks for /Report/PDF.aspx?token=abc on that host. With the path kept it asks for /tools/Report/PDF.aspx?token=abc. With a base URL that has no path, both ways give /Report/PDF.aspx?token=abc, because the lone slash that Uri reports as the path is trimmed before the endpoint is appended.

The tempting short fix is to always keep the path. I don't want that, because the present behaviour is documented in a comment and somebody may depend on it: a configured base URL could point at some page of the same host and work today precisely because its path is thrown away. PdfProcessorsFactory constructs the accessor in two places with just a base URL and a token provider, and I can't assume what paths those base URLs carry. So the choice becomes an optional constructor argument, keepBaseUrlPath, which defaults to false. Both of those constructions still compile and still get the addresses they get now.

Another route is to leave this class alone and drop the leading slash from the endpoints. Resolution would then be relative to the base, but it would depend on the trailing slash: a base path of /tools would lose its last segment while /tools/ would keep it. That is a trap for whoever writes the setting, and it would also change the default for existing base URLs with a path. Joining the pieces explicitly avoids both problems, so I take the base URL up to the end of its path, trim trailing slashes, and append the endpoint, which brings its own slash.

The address is put together in two places today, in MakeRequest and in GetReportPdf. If I added the option to each of them separately, they could drift apart, and an accessor that uploads to one directory and downloads from another would be worse than the present limit. I therefore move the composition into one private method, BuildRequestUrl, used by both. Its default branch is the same two-argument Uri construction with the same endpoint and query text, so the default result is identical. The comment about the dropped path moves there too, since that is where it remains true.

A few edges deserve care. GetLeftPart with UriPartial.Path stops before any query or fragment, so those parts of a base URL are left out when the path is kept, just as resolution leaves them out today. Several trailing slashes collapse to none before joining, so /tools and /tools/ give the same address. A base URL ending in a page name has that name treated as a directory; I see no reliable way to tell the two apart, so the comment on the option should say that the path is taken as the directory the server is published under. How the token is sent does not change: it is still in the query string and in the token header.

A test should pin the default first: a base URL with path /tools and no option still leads to /Report/PDF.aspx. Then, with the option on, it should cover /tools, /tools/, a deeper path such as /apps/tools, and a base URL with no path, and it should check an upload as well as GetReportPdf so that both are known to use the same rule. Since the address only shows up in the outgoing request, a small local HttpListener that records the requested path is probably the simplest way to observe it.

The option does nothing for users until something passes it. The factory receives its base URL from its own callers, so exposing the choice there is a natural follow-up, but it concerns configuration and I keep it apart. Here I only make the accessor capable of it, and I mention the option in the summary comment at the top so that the rule for the base URL can be found without reading the address code.

@@ -4,6 +4,9 @@
  * token provider once and sends the token both in the query string and in a token header.
  * Responses are fully buffered into a MemoryStream rewound to 0, and a non-success status surfaces
  * as the WebException from GetResponseAsync.
+ * By default only the scheme, host and port of the base URL are used. A server published under a
+ * virtual directory is reached by passing keepBaseUrlPath, which puts the path of the base URL in
+ * front of every endpoint.
  */
 using System.Net;
 
@@ -13,11 +16,16 @@
     {
         private readonly Uri _originalRequestUrl;
         private readonly Func<Task<string>> _tokenProvider;
+        private readonly bool _keepBaseUrlPath;
 
-        public ReportServerAccessor(Uri baseUrl, Func<Task<string>> tokenProvider)
+        // keepBaseUrlPath: when true, the path of baseUrl is taken as the directory the report server
+        // is published under and is kept in every request. When false, that path is ignored.
+        public ReportServerAccessor(Uri baseUrl, Func<Task<string>> tokenProvider,
+            bool keepBaseUrlPath = false)
         {
             _originalRequestUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
             _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
+            _keepBaseUrlPath = keepBaseUrlPath;
         }
         
         public Task<MemoryStream> ExtractAllPagesAsZipFileWithImages(Stream pdfStream) 
@@ -36,9 +44,7 @@
         private async Task<HttpWebRequest> MakeRequest(Stream pdfStream, string endpoint, string contentType)
         {
             string token = await _tokenProvider();
-            // The endpoint starts with "/", so Uri resolution drops any path in the base URL and
-            // keeps only its scheme, host and port.
-            Uri newRequestUrl = new(_originalRequestUrl, endpoint + "?token=" + token);
+            Uri newRequestUrl = BuildRequestUrl(endpoint, token);
 
             var request = (HttpWebRequest)WebRequest.Create(newRequestUrl);
             // The expected response type passed in is what goes out as the Content-Type of the
@@ -56,6 +62,24 @@
             dataStream.Close();
 
             return request;
+        }
+
+        private Uri BuildRequestUrl(string endpoint, string token)
+        {
+            string endpointWithToken = endpoint + "?token=" + token;
+
+            if (!_keepBaseUrlPath)
+            {
+                // The endpoint starts with "/", so Uri resolution drops any path in the base URL and
+                // keeps only its scheme, host and port.
+                return new Uri(_originalRequestUrl, endpointWithToken);
+            }
+
+            // Everything up to the end of the path, without query or fragment. The endpoint brings
+            // its own leading "/", so the base URL may end with a slash or not.
+            string serverRoot = _originalRequestUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return new Uri(serverRoot + endpointWithToken);
         }
 
         private static async Task<MemoryStream> ReadResponseStream(HttpWebRequest request)
@@ -76,7 +100,7 @@
             string endpoint = "/Report/PDF.aspx";
 
             // No Method is set, so the request uses the HttpWebRequest default of GET.
-            var request = (HttpWebRequest)WebRequest.Create(new Uri(_originalRequestUrl,endpoint + "?token=" + token));
+            var request = (HttpWebRequest)WebRequest.Create(BuildRequestUrl(endpoint, token));
 
             request.Headers.Add("token", token);
 
